The glow component is set up for motion trails: it has a trail target, a first-frame flag and a trail drawing helper. Yet the blurred glow goes straight to the final combine, so a moving light vanishes from its old position at once. Please make trails work. Moving glow should leave a tail that fades at the same speed at any frame rate, with adjustable strength and fade time that reject impossible values. Trails stay off by default, so today's picture is unchanged, and appear only in the final result. Setting FirstFrame or replacing the trail target must start a clean trail.

The scaffolding for a motion trail is here, but it leads nowhere. A half-size motionTrailTarget is created and exposed, FirstFrame can be set from outside, and DrawMotionTrail adds a texture at a fixed alpha of 200. In Draw, however, the vertical blur finishes in renderTarget1 and the combine pass reads renderTarget1 directly. Nothing between those two steps looks at an earlier frame, so every frame's bloom depends on that frame alone.

The natural place for the trail is exactly that gap. At that point the finished blur sits in renderTarget1, and renderTarget2 only holds the horizontal pass, which nobody needs any more. I can use renderTarget2 as scratch, leave the blur untouched, and hand the combine pass a different texture when a trail is wanted. The history stays in motionTrailTarget between frames.

The obvious approach is to call the existing helper: draw the old trail additively at about 78% and keep the sum. I don't like where that ends up. A light that stands still feeds itself every frame, and the sum approaches its value divided by 0.22, roughly four and a half times too bright, so any static glow of moderate brightness burns out to white. It also ties the length of the tail to the frame rate, because the fade is a fixed amount per frame.

Instead I keep the history as a weighted average: the old history times a kept share, plus the current blur times the remaining share. The two shares are bytes that add up to 255, so the average never climbs above the glow that feeds it. The bloom shown is the current blur at full weight plus the history times TrailStrength. A static light therefore gains at most that strength, whatever the fade time, and a moving light never gets dimmer at its head.

The price of an average is that a light which passes a pixel in a single frame leaves only a faint mark. I accept that, because the blur makes glows wide: a normally moving light covers the same pixel for several frames and builds up a visible tail. If someone wants to offset the extra brightness of static lights, BloomIntensity is already there for that.

For the fade I use a half-life in seconds, with the kept share being 0.5 to the power of elapsed time over half-life. At 60 frames per second and the default half-life of 0.1 seconds, that gives about 0.891, which becomes 227 of 255 kept and 28 added. At 30 frames per second the exponent doubles and the share is about 0.794, so after the same wall-clock time the tail has faded by about the same amount.

Take a pixel whose blur is 200 for one frame and black afterwards. Today the combine pass receives 200 and then 0. With strength 0.5, whose weight is 128, the history becomes about 22 and the bloom about 211 in the first frame. In the next frame the history is about 20 and the bloom is about 10 instead of 0, halving roughly every six frames. A pixel that holds a steady 100 settles near 150 and stays there.

Very high frame rates need care, because the targets probably hold eight bits per channel. If each step is tiny, the kept share rounds towards 255, so old values stop fading and dim new glow never gets in. I therefore collect elapsed time and fold the blur into the history only once an eighth of the half-life has passed. With the default that is 0.0125 seconds: every frame at 60, every second frame at 144. Frames in between still show the history as it stands.

That caps the kept share at about 0.917. Rounding can still leave a residue of a few levels that never quite reaches zero, and it is scaled by the strength before it is seen. A very long half-life also refreshes the history in visible steps, since an eighth of it becomes a noticeable interval. I document that on the property and don't forbid it.

Alpha is the other trap. Additive sprite blending multiplies the source by its own alpha, so if the history's alpha decayed along with its colour, the trail would be faded twice. I tint only red, green and blue and leave the tint's alpha at 255, and the history starts from an opaque black clear. This does rely on the blurred glow itself carrying full alpha where it is bright. That is probably so, but it depends on the glow and blur shaders and still has to be checked.

I don't mix into motionTrailTarget in place, because its old contents can't be trusted once it is bound as a target again. The new average is built in renderTarget2 and copied back. Swapping the two fields would save the copy, but MotionTrailTarget is public and its holder would suddenly own a scratch buffer. The copy is a single half-size quad, so I prefer the stable identity.

The history has to be dropped whenever it no longer belongs to the picture. FirstFrame now has a real meaning: Draw clears it at the end, and a caller who sets it again, for example on a scene change, gets an empty trail. Assigning MotionTrailTarget, recreating it in LoadContent, or spending a frame with trails off marks the history invalid as well, so an old ghost can't reappear when trails are turned back on.

TrailStrength defaults to 0, in which case the combine pass gets renderTarget1's texture as it does now. ScreenManager creates the component and renders into ResolveBlurTarget, and neither of those is affected. ShowBuffer keeps its stages: for anything short of FinalResult the trail is skipped, so the plain blur can still be inspected. I don't insert a new stage in the enum, because that would shift the number behind FinalResult. The setters throw ArgumentOutOfRangeException for a strength outside 0 to 1 or a half-life that isn't a positive finite number, written so that NaN fails too.

A test with a real device should pin down a few things. With strength 0 the output must match the present one, and a steady glow must settle at no more than one plus the strength. A single flash must fall to about half after one half-life at both 30 and 60 frames per second, and setting FirstFrame must leave no trace of the earlier glow. The setter ranges can be tested without drawing anything.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Post-process glow. Resolves the backbuffer, multiplies it by the glow map in blurTarget,
     /// blurs the result at half size in two passes, then combines it with the original scene.
+    /// With TrailStrength above zero, a fading average of earlier frames' glow is added to the
+    /// blur before the combine, so that moving glow leaves a tail.
     /// </summary>
     public class GlowComponent : DrawableGameComponent
     {
@@ -31,6 +33,30 @@
         private float[] sampleWeights = new float[100];
         private Vector2[] sampleOffsets = new Vector2[100];
 
+        /// <summary>
+        /// The trail history is refreshed at most this many times per half-life. Smaller steps
+        /// would keep so much of the old value that 8-bit rounding stops the trail from fading.
+        /// </summary>
+        private const float TrailFoldsPerHalfLife = 8.0f;
+
+        private float trailStrength = 0.0f;
+        private float trailHalfLife = 0.1f;
+
+        /// <summary>
+        /// Seconds since the blur was last folded into the trail history.
+        /// </summary>
+        private float trailElapsed = 0.0f;
+
+        /// <summary>
+        /// False while motionTrailTarget holds nothing that belongs to the current picture. The
+        /// next trail update then starts from black.
+        /// </summary>
+        private bool trailHistoryValid = false;
+
+        /// <summary>
+        /// True until the first Draw has finished. Set it again, for example on a scene change,
+        /// to make the next Draw forget the motion trail of earlier frames.
+        /// </summary>
         public bool FirstFrame
         {
             get { return firstFrame; }
@@ -45,6 +71,44 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// How much of the trail is added to the glow, from 0 (no trail, the default) to 1.
+        /// Glow that stands still becomes brighter by at most this fraction.
+        /// </summary>
+        public float TrailStrength
+        {
+            get { return trailStrength; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TrailStrength must be between 0 and 1.");
+                }
+
+                trailStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until a trail has faded to half its brightness, independent of the frame rate.
+        /// The trail is refreshed only every eighth of this time, so values well above half a
+        /// second make it advance in visible steps.
+        /// </summary>
+        public float TrailHalfLife
+        {
+            get { return trailHalfLife; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TrailHalfLife must be a positive number of seconds.");
+                }
+
+                trailHalfLife = value;
+            }
+        }
+
         public ResolveTexture2D ResolveTarget
         {
             get { return resolveTarget; }
@@ -57,15 +121,24 @@
             set { blurTarget = value; }
         }
 
+        /// <summary>
+        /// Holds the trail history between frames. A newly assigned target is cleared before it
+        /// is used, so its previous contents never show up as a trail.
+        /// </summary>
         public RenderTarget2D MotionTrailTarget
         {
             get { return motionTrailTarget; }
-            set { motionTrailTarget = value; }
+            set
+            {
+                motionTrailTarget = value;
+                trailHistoryValid = false;
+            }
         }
 
         /// <summary>
         /// Passes for buffers later than this one draw a plain copy without their effect, so
-        /// intermediate stages can be inspected.
+        /// intermediate stages can be inspected. The motion trail is left out for every stage
+        /// except FinalResult.
         /// </summary>
         private IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
         public IntermediateBuffer ShowBuffer
@@ -123,6 +196,9 @@
             this.blurTarget = new RenderTarget2D(this.GraphicsDevice, width * 2, height * 2,
                                                       false, format, DepthFormat.None);
 
+            // The trail history only ever holds blurred glow, so half size is enough here too.
+            // A new target has no usable contents yet.
+            this.trailHistoryValid = false;
             this.motionTrailTarget = new RenderTarget2D(this.GraphicsDevice, width, height,
                                                       false, format, DepthFormat.None);
         }
@@ -163,14 +239,29 @@
                 (1.0f / (float)this.renderTarget1.Width, 0);
 
             // The passes ping-pong: renderTarget1 to renderTarget2 horizontally, then back to
-            // renderTarget1 vertically. The finished blur therefore ends in renderTarget1, which
-            // the combine pass reads.
+            // renderTarget1 vertically. The finished blur therefore ends in renderTarget1, and
+            // renderTarget2 is free again as scratch space for the motion trail.
             this.DrawFullscreenQuad
                 (this.renderTarget1.GetTexture(), this.renderTarget2, this.gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
 
             this.SetBlurEffectParameters(0, 1.0f / (float)this.renderTarget1.Height);
             this.DrawFullscreenQuad
                 (this.renderTarget2.GetTexture(), this.renderTarget1, this.gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+
+            // Without a trail the combine pass reads the plain blur.
+            Texture2D bloomTexture = this.renderTarget1.GetTexture();
+
+            if (this.trailStrength > 0.0f && this.showBuffer == IntermediateBuffer.FinalResult)
+            {
+                this.UpdateTrailHistory((float)gameTime.ElapsedGameTime.TotalSeconds);
+                bloomTexture = this.ComposeMotionTrail();
+            }
+            else
+            {
+                // The history is not kept up to date while trails are off. Drop it, so that no
+                // old ghost appears when they are turned on again.
+                this.trailHistoryValid = false;
+            }
 
             // Pass 4: Combine the bloom image with the original scene, using
             // tweakable intensity levels and saturation settings.
@@ -188,7 +279,7 @@
             this.GraphicsDevice.Textures[1] = this.resolveTarget;
 
             this.DrawFullscreenQuad
-                (this.renderTarget1.GetTexture(), viewport.Width, viewport.Height, this.bloomCombineEffect, IntermediateBuffer.FinalResult);
+                (bloomTexture, viewport.Width, viewport.Height, this.bloomCombineEffect, IntermediateBuffer.FinalResult);
 
             firstFrame = false;
         }
@@ -224,16 +315,100 @@
         }
 
         /// <summary>
-        /// With additive blending, an alpha of 200 adds the texture at about 78% strength.
-        /// </summary>
-        private void DrawMotionTrail(Texture2D texture, int width, int height)
-        {
-            spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred,
-                              SaveStateMode.None);
+        /// Folds the finished blur in renderTarget1 into the history in motionTrailTarget. The
+        /// history is a weighted average, so it never gets brighter than the glow that feeds it.
+        /// Overwrites renderTarget2.
+        /// </summary>
+        private void UpdateTrailHistory(float elapsedSeconds)
+        {
+            if (this.firstFrame || !this.trailHistoryValid)
+            {
+                // Start from opaque black, so the trail builds up from nothing.
+                this.GraphicsDevice.SetRenderTarget(0, this.motionTrailTarget);
+                this.GraphicsDevice.Clear(Color.Black);
+                this.GraphicsDevice.SetRenderTarget(0, null);
+
+                this.trailElapsed = 0.0f;
+                this.trailHistoryValid = true;
+            }
+
+            // At high frame rates, wait until enough time has passed for a step that survives
+            // rounding. The history is still shown in the meantime.
+            this.trailElapsed += elapsedSeconds;
+            if (this.trailElapsed < this.trailHalfLife / TrailFoldsPerHalfLife)
+            {
+                return;
+            }
+
+            // Both weights together are exactly 255, which keeps steady glow steady.
+            byte keptWeight = ToWeight((float)Math.Pow(0.5, this.trailElapsed / this.trailHalfLife));
+            byte addedWeight = (byte)(255 - keptWeight);
+            this.trailElapsed = 0.0f;
+
+            // The old contents of a target cannot be relied on once it is bound again, so the
+            // new average is built in renderTarget2 and then copied back.
+            this.MixTrailTextures(this.renderTarget2,
+                                  this.motionTrailTarget.GetTexture(), keptWeight,
+                                  this.renderTarget1.GetTexture(), addedWeight);
+
+            this.GraphicsDevice.SetRenderTarget(0, this.motionTrailTarget);
+            this.DrawMotionTrail(this.renderTarget2.GetTexture(), this.motionTrailTarget.Width,
+                                 this.motionTrailTarget.Height, 255, SpriteBlendMode.None);
+            this.GraphicsDevice.SetRenderTarget(0, null);
+        }
+
+        /// <summary>
+        /// Adds the trail history to the finished blur, which keeps its full brightness. The
+        /// result is in renderTarget2, and its texture is returned for the combine pass.
+        /// </summary>
+        private Texture2D ComposeMotionTrail()
+        {
+            this.MixTrailTextures(this.renderTarget2,
+                                  this.renderTarget1.GetTexture(), 255,
+                                  this.motionTrailTarget.GetTexture(), ToWeight(this.trailStrength));
+
+            return this.renderTarget2.GetTexture();
+        }
+
+        /// <summary>
+        /// Fills the target with the weighted sum of two textures. The first one overwrites the
+        /// target, the second one is added to it. Neither may belong to the target itself.
+        /// </summary>
+        private void MixTrailTextures(RenderTarget2D target, Texture2D baseTexture, byte baseWeight,
+                                      Texture2D addedTexture, byte addedWeight)
+        {
+            this.GraphicsDevice.SetRenderTarget(0, target);
+
+            this.DrawMotionTrail(baseTexture, target.Width, target.Height, baseWeight,
+                                 SpriteBlendMode.None);
+            this.DrawMotionTrail(addedTexture, target.Width, target.Height, addedWeight,
+                                 SpriteBlendMode.Additive);
+
+            this.GraphicsDevice.SetRenderTarget(0, null);
+        }
+
+        /// <summary>
+        /// Draws the texture scaled by weight / 255. Only the colour is scaled: additive blending
+        /// multiplies by alpha as well, so a reduced alpha would fade the trail twice.
+        /// </summary>
+        private void DrawMotionTrail(Texture2D texture, int width, int height, byte weight,
+                                     SpriteBlendMode blendMode)
+        {
+            spriteBatch.Begin(blendMode, SpriteSortMode.Deferred, SaveStateMode.None);
             Color c = Color.White;
-            c.A = 200;
+            c.R = weight;
+            c.G = weight;
+            c.B = weight;
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), c);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Converts a fraction from 0 to 1 to the nearest colour weight from 0 to 255.
+        /// </summary>
+        private static byte ToWeight(float fraction)
+        {
+            return (byte)(fraction * 255.0f + 0.5f);
         }
 
         private void DrawFullscreenQuad(Texture2D texture, int width, int height,
